In the item selection list, nothing on an entry says that it is the armor part or weapon the player has equipped now. The selection highlight follows whatever was tapped last, so while browsing alternatives the player loses track of the current piece. Entries should be able to show a separate, optional marker when they hold the equipped armor part, or the weapon in the slot selected on the customize screen. Consumable items never show it. The marker must be right again whenever an entry is refreshed, and prefabs without a marker must behave as they do today.

The entry already knows what the player has equipped, but it only uses that knowledge for the stat comparison. For armor types, SetStatus reads currentEquip from the avatar. For weapons, it reads currentWeaponID from the button selected on the customize screen. Both values are local baselines for the stat lookup, and neither of them reaches anything that could say "this entry is the one in use".

The highlight on SelectObj does not fill that gap. The page script activates it by comparing the button's ItemID with its own mSelectedID, and it assigns mSelectedID from a button's ItemID, probably when that button is tapped. Once the player taps a second armor part, the highlight therefore moves there. A separate marker is needed, so I add a public GameObject field, EquippedObj, beside ItemCount, where a prefab can wire it up.

The main decision is where the equipped ID comes from. Repeating the avatar and selected-button expressions in the marker code would work, but the marker and the stat baseline could later drift apart, and an entry might then be marked as equipped while its stats are compared against something else. I move the two expressions unchanged into GetEquippedID and let both branches of SetStatus call it. Each branch keeps its own local variable and receives the same value as before, so the table scans that follow need no change. The other option is to set the marker inside SetStatus, but that would mix a visibility decision into two long branches whose job is to fill in numbers.

SetEquippedMark runs right after SetStatus at the end of Init. That order matters for weapons, because GetEquippedID goes through GetSelectedButton and needs a selection to exist. SetStatus already makes the same lookup for a weapon entry, so the marker adds no new requirement, and a missing selection still fails in SetStatus first. When Icon is null, Init skips the setup but still reaches both calls, so the marker then works from whatever ID is stored, just as the stat comparison does. The summary on Init has to mention the second call.

Consumable items need care, because GetEquippedID only makes sense for types up to Weapon. An item passed to it would fall through to the weapon lookup and could match a weapon that happens to share its number. SetEquippedMark therefore performs the lookup only when itemType is at most CustomizeItemType.Weapon, and otherwise leaves equipped false. It also calls SetActive with the result in both directions instead of only switching the marker on, so replaying Init on an entry that is no longer equipped hides the marker again.

Suppose the avatar wears armor ID 3 for some part, and the list holds entries 3 and 5. Under the present lines, currentEquip is 3 for both entries and serves only as the baseline, so nothing marks entry 3. Under the new lines, currentEquip is still 3, entry 3 gets SetActive(true) and entry 5 gets SetActive(false). If the player then equips 5 and both entries are initialised again, the two results swap. For a consumable with ID 3, the marker is switched off without any lookup.

A few limits are deliberate. A weapon carried in a slot other than the selected one is not marked, because the comparison baseline is the selected slot and the marker should agree with it. Existing prefabs leave EquippedObj unassigned, and in that case SetEquippedMark returns at once. The entry does not watch for equipment changes by itself, so whether the page already refreshes its buttons after equipping still has to be checked.

A test should pin down a matching and a non-matching armor entry, a weapon entry against the selected slot, and a consumable whose ID equals the selected weapon's ID. It should also replay Init after the equipped part changes, and run once with EquippedObj left null.

@@ -16,6 +16,11 @@
     public GameObject LockObj;
     public UILabel LockWarning;
     public UILabel ItemCount;
+    /// <summary>
+    /// Optional marker for the entry that is equipped now. Unlike SelectObj it does not follow the
+    /// selection in the list. It may be left unassigned.
+    /// </summary>
+    public GameObject EquippedObj;
     
     /// <summary>
     /// The ID this entry shows. For armor parts it is matched against armor IDs; for weapons and
@@ -64,7 +69,7 @@
     }
     
     /// <summary>
-    /// Nothing is set up when Icon is null, but SetStatus still runs at the end.
+    /// Nothing is set up when Icon is null, but SetStatus and SetEquippedMark still run at the end.
     /// </summary>
     public void Init(CustomizeItemType itemType, int itemID, bool checkLock) {
         if (Icon != null) {
@@ -178,6 +183,37 @@
         }
         
         SetStatus(itemType);
+        SetEquippedMark(itemType);
+    }
+
+    /// <summary>
+    /// Returns the ID that counts as equipped: the avatar's part for armor types, otherwise the
+    /// weapon in the slot selected on the customize screen. Only meant for types up to Weapon.
+    /// </summary>
+    private int GetEquippedID(CustomizeItemType itemType) {
+        if (itemType < CustomizeItemType.Weapon) {
+            return GameApp.GetInstance().GetUserState().GetAvatar()[(int)itemType];
+        }
+        
+        return CustomizeUIScript.mInstance.GetSelectedButton().mItemID;
+    }
+
+    /// <summary>
+    /// Shows EquippedObj when this entry is the equipped one and hides it otherwise, so a replayed
+    /// Init also clears an outdated marker.
+    /// </summary>
+    private void SetEquippedMark(CustomizeItemType itemType) {
+        if (EquippedObj == null) {
+            return;
+        }
+        
+        // Consumable items have no equipped ID and must not be compared with a weapon's.
+        bool equipped = false;
+        if (itemType <= CustomizeItemType.Weapon) {
+            equipped = mItemID == GetEquippedID(itemType);
+        }
+        
+        EquippedObj.SetActive(equipped);
     }
 
 
@@ -200,7 +236,7 @@
             // as HP, speed and power.
             GameDataTable equipmentTable = GameDataManager.GetInstance().GetGameDataTable(DataFileName.EQUIPMENT, DataSheetName.EQUIPMENT);
 
-            int currentEquip = GameApp.GetInstance().GetUserState().GetAvatar()[(int)itemType];
+            int currentEquip = GetEquippedID(itemType);
             
             // The scan stops before the table's last row, at Count - 1.
             for (int i = 0; i < equipmentTable.Count - 1; i++) {
@@ -249,7 +285,7 @@
             // 13; fire rate and speed come from columns 3 and 11.
             GameDataTable weaponTable = GameDataManager.GetInstance().GetGameDataTable(DataFileName.EQUIPMENT, DataSheetName.WEAPON);
 
-            int currentWeaponID = CustomizeUIScript.mInstance.GetSelectedButton().mItemID;
+            int currentWeaponID = GetEquippedID(itemType);
             for (int i = 0; i < weaponTable.Count - 1; i++) {
                 int id = weaponTable.GetInt(i, 1);
 
